CatalogNotReadyException carries the identifier of the download that failed, but the identifier is lost when the exception is serialized. After it crosses a remoting boundary the message and inner exception arrive, yet DownloadId always reads -1 and the text from ToString says the same, as if no download had been given. The receiving side then cannot tell which download to wait for or retry. The identifier should survive the round trip. Exceptions serialized without it, for example by a side that is not yet updated, must still be readable and keep reporting -1.

The class is marked Serializable and has the protected constructor that takes a SerializationInfo and a StreamingContext, so it clearly means to travel between processes or application domains. That constructor only forwards to the base class and has an empty body. Nothing in the Serialization region writes DownloadId either. The one piece of state this type adds to its base is therefore the piece that does not travel.

The result is quietly misleading rather than loud. DownloadId has an initializer of -1, and that initializer also runs when the object is rebuilt from serialized data. The rebuilt exception looks perfectly valid, but it claims it was raised without an identifier. The comment in ToString even reads -1 that way, so someone studying a log on the receiving side draws the wrong conclusion.

Take an exception created with the message "Catalog pending" and the identifier 42. On the sending side DownloadId is 42 and ToString ends in "DownloadId:42". With the present lines the copy on the other side has the right message, but DownloadId is -1 and the text ends in "DownloadId:-1". With the new lines, GetObjectData stores 42 next to what the base class stores, the constructor picks it up, and both the property and the text report 42 again.

Exception implements ISerializable, so marking a field or property as serializable is not enough: the formatter asks GetObjectData what to write and hands the same kind of container to the protected constructor. The fix has to sit in those two members. I call base.GetObjectData first, so the message, the inner exception and anything the base class contributes are written as before, and so a null info is rejected by the base implementation before my own line runs. Putting the identifier in the Data dictionary would be another route, but callers could alter it there and the typed property would still need to be filled from it.

Reading needs more care than writing. A plain info.GetInt64 in the constructor would throw a SerializationException when the entry is absent, and absent is exactly what happens when the data comes from a side that runs the present code. That data can be read today, so failing on it would be a step back, and an especially bad one because the failure would hide the real error. SerializationInfo offers no lookup that reports a missing name, and catching the exception would use a throw for an expected case. I therefore walk the entries, and only ask for the value once the name is found. If it is not there the result is -1, as now.

Once the name is found I still go through GetInt64 instead of casting the entry's value. Some formatters hand numbers over in another representation, and GetInt64 lets the formatter's converter deal with that, where a direct cast would fail. An entry that is present but cannot be converted still raises an error, which I think is right: damaged data should not pass for an exception raised without an identifier.

The entry name becomes part of what crosses the wire, so I keep it in a constant with a fixed text and do not derive it from the property with nameof. Otherwise a later rename would silently change the format. I also prefix it with the class name, because AddValue throws on a duplicate name and the base class puts entries into the same container. I have no reason to think the base uses a plain DownloadId entry, but the prefix makes the question irrelevant. A side without this change should simply ignore the additional entry, since its constructor never asks for it.

The value -1 now has two places that depend on it, the initializer and the fallback while reading, so it gets a private constant as well. DownloadId keeps its type, its private setter and its default, and the format string in ToString is untouched. What a caller notices is only that a deserialized exception reports its real identifier, in the property and in the text.

Two comments stop being accurate and need mending. The one in the constructor that takes only an identifier says that every constructor without such a parameter leaves -1, which no longer holds for the one used in deserialization. The one in ToString says -1 means the exception was raised without an identifier, while it can also mean that the serialized data had none. I also state on the class and on the Serialization region what is carried, so the next person who adds state here knows to extend both members.

A test should round-trip an exception with identifier 42 and an inner exception, and check the identifier, the message and the inner exception. A second should do the same with the parameterless constructor and expect -1. The third matters most: build a SerializationInfo that has the usual exception entries but not the new one, and check that construction succeeds with -1. The constructor is protected, so that test needs a small subclass or reflection. The class is excluded from coverage figures, which does not stop anyone from testing it.

@@ -7,15 +7,30 @@
     /// <summary>
     /// Represents a catalog not ready exception.
     /// </summary>
+    /// <remarks>
+    /// The download identifier is part of the serialized data, so it is still available after the
+    /// exception has crossed a remoting boundary.
+    /// </remarks>
     [Serializable]
     [ExcludeFromCodeCoverage]
     public class CatalogNotReadyException : DownloadServiceException
     {
         /// <summary>
+        /// The value of <see cref="DownloadId"/> when no download identifier is known.
+        /// </summary>
+        private const long NoDownloadId = -1;
+
+        /// <summary>
+        /// The name of the serialized entry that holds the download identifier. Both sides of a
+        /// remoting boundary rely on it, so it must not follow a rename of the property.
+        /// </summary>
+        private const string DownloadIdEntryName = "CatalogNotReadyException.DownloadId";
+
+        /// <summary>
         /// Gets the download identifier.
         /// </summary>
-        /// <value>The download identifier.</value>
-        public long DownloadId { get; private set; } = -1;
+        /// <value>The download identifier, or -1 when none is known.</value>
+        public long DownloadId { get; private set; } = NoDownloadId;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CatalogNotReadyException"/> class.
@@ -23,8 +38,8 @@
         /// <param name="downloadId">The download identifier.</param>
         public CatalogNotReadyException(long downloadId)
         {
-            // Only the constructors that take a download identifier set it; the others leave the
-            // default of -1.
+            // Only the constructors that take a download identifier and the one used for
+            // deserialization set it; the others leave the default of -1.
             this.DownloadId = downloadId;
         }
 
@@ -64,13 +79,46 @@
 
         #region Serialization
         /// <summary>
-        /// Needed for marshalling over remoting boundaries.
+        /// Needed for marshalling over remoting boundaries. Restores the download identifier along
+        /// with the state of the base exception.
         /// </summary>
         /// <param name="info">The info.</param>
         /// <param name="context">The context.</param>
         protected CatalogNotReadyException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
+            this.DownloadId = ReadDownloadId(info);
+        }
+
+        /// <summary>
+        /// Adds the download identifier to the serialized state of the base exception.
+        /// </summary>
+        /// <param name="info">The info.</param>
+        /// <param name="context">The context.</param>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(DownloadIdEntryName, this.DownloadId);
+        }
+
+        /// <summary>
+        /// Reads the download identifier from the serialized data.
+        /// </summary>
+        /// <param name="info">The info.</param>
+        /// <returns>The download identifier, or -1 when the data holds none.</returns>
+        private static long ReadDownloadId(SerializationInfo info)
+        {
+            // Asking for a missing entry throws, and data written by a side that does not know the
+            // entry must stay readable, so its presence is checked first.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == DownloadIdEntryName)
+                {
+                    return info.GetInt64(DownloadIdEntryName);
+                }
+            }
+
+            return NoDownloadId;
         }
         #endregion
 
@@ -82,7 +130,7 @@
         public override string ToString()
         {
             // Appends the identifier to the standard text; -1 shows the exception was raised
-            // without one.
+            // without one, or was read from serialized data that holds none.
             return string.Format("{0} - {1}:{2}", base.ToString(), nameof(this.DownloadId), this.DownloadId);
         }
         #endregion
